The computer player's logs make it hard to tell why it did something. A bet shows only a bare branch tag such as "BL4", not the amount chosen or the figures behind it. A bad code in the play table is reported without saying which cell holds it. A delay row whose weights do not add up to its TotalWeight fails without any message. An unplayable move throws with no word about the hand. The logs should name the profile, the hand or cell, and the numbers involved, so that AI configuration problems can be traced from the log alone.

Today the betting path writes BL1 to BL10 tags from inside whichever GetBetAmount formula runs. That tag tells me which branch was taken. It does not say what the stake came out to, which bet profile was active, or what the inputs were. The inputs are things like winningBankrollToBeat, nextHighestBankroll and minBetToExceedNextLowestBankroll, and FromGameBoard computes all of them from round-start estimates. When a computer bets something odd, those derived figures are exactly what I need to see. Right now I would have to rebuild them by hand from the board.

The existing below-minimum error in GetBetMove also reads badly. Its text is "ERROR: Assigning bet value less than min bet ({0}) -- {1}", and it fills the parentheses with totalToBet. Anyone reading that line would assume the number in brackets is the minimum bet. I want the line to state both numbers, the stake and the minimum, each with its own label.

For the bet, I will give BetMoveParameters a one-line summary of every field. GetBetMove will then log that summary together with the final amount and Identifier once the formula has returned. I prefer one line there over adding the profile id to each of the thirty BL tag calls. That single point covers all three formulas and the default case, and the BL tag printed just before it still names the branch.

Here is one example: a non-starting leader with bankroll 1000, a rival at 1300 and minimum 25, using profile b1. Today it logs only "BL4". With the change, it logs "BL4" followed by "Computer Player bet: 150 (p-b1) rank=1/…" plus the bankroll, toBeat=1300 and the other figures. The struct's doc comment says it is "only read by the GetBetAmount formulas", and that stops being true, so I will reword it.

The play table has a similar gap. ConfigValueToAIMove logs "Could not determine move type for 'X'" but never says where the code sits. The table is flattened into "row,column" keys, and LoadConfiguration already holds that key when it calls the converter. So I will pass the key in and print it with the play profile id. A stray "D" at row "11", column "6" will then report 11,6 and the profile, where today it reports only 'D'. The converter is private and has this one caller, so changing its signature touches nothing else.

LoadConfiguration also never says which combination was rolled until DumpPlayProfile prints the play id with a large JSON blob. Before that dump, I will add a short line with Identifier, the number of play entries and the number of delay rows. By that point betProfile is already set, so Identifier is valid. I will not try to print a delay profile id. Only the play and bet profiles are known to carry an id field, so that would have to be checked first.

GetDelay has a real silent failure. For a row that meets its conditions, it rolls Random.Range(0, totalWeight) and subtracts each weight from column 2 onwards. If the weights sum to less than TotalWeight, a high roll never goes below zero and the method quietly moves on to later rows, often ending with 0. Take weights 1 and 3 with TotalWeight 5. A roll of 4 becomes 3 and then 0, never negative, so that row yields nothing. Weights that are all zero behave the same way. I will keep the original roll in its own variable and log a warning after the inner loop with the row index, its conditions, the roll, the TotalWeight and Identifier. The fall-through itself stays, so the returned delays do not change. The doc comment describing the fall-through gets a mention of the warning.

I deliberately do not log the case where no row matches at all. A delay table that only covers some stages may well be intended, and a message on every move would bury the useful ones.

In GetPlayMove, any action other than the four handled ones ends in a bare NotImplementedException. The usual cause is MoveType.None coming from an unknown table code. I will add a default case to the switch that logs the action, the key built by CreateKey for the hand and dealer up-card, the split and double flags, and the play profile id. It then breaks out to the same throw. The exception type and the path to it stay as they are, so FtueComputerPlayer, which calls base.GetPlayMove, sees no difference apart from the extra error line.

Nothing here changes a returned move, a bet amount, a delay or the exception behaviour, and the rolls to Random.Range happen in the same order. A test should pin a few things. A delay row with weights 1 and 3 under TotalWeight 5, on a roll of 4, still returns the next row's value or 0, and now emits one warning. The bet summary contains the stake and minBetToExceedNextLowestBankroll. An unknown play cell logs its "row,column" key.

@@ -51,7 +51,7 @@
 	/// An unknown cell code is logged and becomes None, which ConvertToMoveType later turns into
 	/// MoveType.None.
 	/// </summary>
-	AIMove ConfigValueToAIMove(string value) {
+	AIMove ConfigValueToAIMove(string value, string key) {
 		switch(value) {
 			case "H":
 				return AIMove.Hit;
@@ -64,7 +64,7 @@
 			case "SP":
 				return AIMove.Split;
 			default:
-				Debug.LogErrorFormat("Could not determine move type for '{0}'", value);
+				Debug.LogErrorFormat("Could not determine move type for '{0}' at '{1}' ({2})", value, key, playProfile.id);
 				return AIMove.None;
 		}
 	}
@@ -113,16 +113,17 @@
         
         string rawValue = playTable.GetValue<string>(colKey, rowKey);
         string key = string.Format("{0},{1}", rowKey, colKey);
-        moves[key] = ConfigValueToAIMove(rawValue);
+        moves[key] = ConfigValueToAIMove(rawValue, key);
       }
     }
 		
+		Debug.LogFormat("Computer Player {0}: loaded {1} play entries and {2} delay rows", Identifier, moves.Count, delayTable.indexedRows.Count);
 		DumpPlayProfile();
 	}
 	
 	/// <summary>
 	/// Snapshot of the current player's betting situation, built once per bet by FromGameBoard and
-	/// only read by the GetBetAmount formulas; rival bankrolls are estimated from round-start
+	/// read by the GetBetAmount formulas and summarised in the bet log; rival bankrolls are estimated from round-start
 	/// figures.
 	/// </summary>
 	public struct BetMoveParameters {
@@ -229,6 +230,19 @@
 	
 			return parameters;
 		}
+		
+		/// <summary>
+		/// One-line summary of every field, so a bet log line shows the figures the formula saw.
+		/// </summary>
+		public string Describe() {
+			return $"rank={rank}/{activePlayers} round={currentRound} start={isStartingPlayer} " +
+				$"lastRank={isLastRank} elimination={isEliminationRound} " +
+				$"bankroll={bankroll} maxPossible={playerMaximumPossibleBet} " +
+				$"bets={lowestBet}-{highestBet} limits={minimumBet}-{maximumBet} " +
+				$"bankrolls(low={lowestBankroll} nextHigh={nextHighestBankroll} high={highestBankroll}) " +
+				$"toBeat={winningBankrollToBeat} nextLowest={winningNextLowestBankroll} " +
+				$"minToExceedNextLowest={minBetToExceedNextLowestBankroll}";
+		}
 	}
 	
 	/// <summary>
@@ -577,7 +591,8 @@
 	/// <summary>
 	/// Rows are tried in order. With weights 1 and 3 under headers 0.5 and 1.0 and TotalWeight 4,
 	/// roll 0 gives 0.5 and rolls 1 to 3 give 1.0. If a matching row's roll never drops below zero
-	/// the search moves on to later rows, and with no result the delay is 0.
+	/// a warning names the row and the search moves on to later rows, and with no result the delay
+	/// is 0.
 	/// </summary>
 	float GetDelay(GameBoard board) {
 		for(int i=0;i<delayTable.indexedRows.Count;i++) {
@@ -585,7 +600,8 @@
 			string[] row = delayTable.indexedRows[i];
 			if (DoesBoardMeetConditions(board, conditions)) {
 				int totalWeight = delayTable.GetValue<int>("TotalWeight", i);
-				int roll = UnityEngine.Random.Range(0, totalWeight);
+				int rolled = UnityEngine.Random.Range(0, totalWeight);
+				int roll = rolled;
 				for(int j=2;j<row.Length;j++) {
 					string rawWeight = row[j];
 					roll -= Convert.ToInt32(rawWeight);
@@ -593,6 +609,9 @@
 						return (float)Convert.ToDouble(delayTable.cols[j]);
 					}
 				}
+				// The weights did not cover the roll, which usually means they sum to less than
+				// TotalWeight.
+				Debug.LogWarningFormat("Delay row {0} ('{1}') matched but roll {2} was not covered by its weights against TotalWeight {3} ({4})", i, conditions, rolled, totalWeight, Identifier);
 			}
 		}
     return 0;
@@ -644,6 +663,9 @@
 					return board.GetSplitMove();
 			case MoveType.Stand:
 					return board.GetStandMove();
+			default:
+					Debug.LogErrorFormat("Computer Player: cannot play {0} for {1} (split={2}, double={3}) ({4})", action, CreateKey(playerHand, dealerHand.cards[0]), isSplitAllowed, isDoubleAllowed, playProfile.id);
+					break;
 		}		
 		throw new NotImplementedException();
 	}
@@ -671,8 +693,9 @@
 				break;
 		}
 		if (totalToBet < parameters.minimumBet) {
-			UnityEngine.Debug.LogErrorFormat("ERROR: Assigning bet value less than min bet ({0}) -- {1}", totalToBet, betProfile.id);
-		}
+			UnityEngine.Debug.LogErrorFormat("ERROR: Assigning bet value {0} less than min bet {1} -- {2}", totalToBet, parameters.minimumBet, betProfile.id);
+		}
+		UnityEngine.Debug.LogFormat("Computer Player bet: {0} ({1}) {2}", totalToBet, Identifier, parameters.Describe());
 
     return board.GetBetMove(totalToBet);
 	}
